On SQL Server, saving a doctor's appointment status and daily cap does not work. The upsert in the status DAL is written in MySQL syntax, which SQL Server rejects, so neither a new doctor nor an existing one can be saved. The status DAL should support the same set-or-create behaviour on SQL Server that the scheduling DAL already offers for visiting times.

`DocStatusDalMssql.UpdateDocStatus` sends `INSERT ... ON DUPLICATE KEY UPDATE STATUS=@status, APPOINTMENT_COUNT=@count`. Its own comment says this relies on MySQL behaviour. This class is the SQL Server data access layer, and SQL Server has no `ON DUPLICATE KEY` clause. The statement therefore fails to parse whatever the data is. The only way left to record a status is `InsertDocStatus`, and it can only add rows, never change an existing doctor's status or cap. The business layer gets this class through `GetDALInstance<IDocStatus>(transfer)`, so "set or create" is effectively missing on SQL Server.

The scheduling class in the same file already solves this problem in a portable way. `UpdateDocScheduling(model)` runs a plain UPDATE keyed on `DOC_ID`. When that reports no affected rows, the `||` falls through to the insert method. I want the status DAL to do the same: UPDATE `APPOINTMENT_DOC_STATUS` where `DOC_ID=@docId`, and only when the count is zero call `InsertDocStatus(model)`. I considered two alternatives. A T-SQL `MERGE` would keep it to one statement. A batch with `IF @@ROWCOUNT=0 INSERT` would also work, but then the returned count depends on how the `DataBase` helper sums counts across a batch, which I would still have to check. Reusing the existing pattern needs no new helpers, reads like its neighbour, and reuses the insert method the class already has. The interface stays as it is, so the business layer and any other `IDocStatus` implementation are unaffected.

Edge cases. If two callers create the same new doctor at the same moment, both UPDATEs can see zero rows and both try to insert. The unique key that the old statement relied on would probably reject the second insert, which then surfaces as an error instead of a silent overwrite. That is acceptable for an admin setting. If duplicate rows for one doctor exist despite the key, the UPDATE changes all of them, exactly as the scheduling update does. On SQL Server an UPDATE that writes unchanged values still counts the row as affected, so saving the same status twice returns true and does not insert.

Two examples. Doctor "D01" already has a row with status 1 and count 20, and the call passes status 0 and count 30. Today SQL Server rejects the syntax near DUPLICATE and nothing changes. With the new lines the UPDATE affects one row, the method returns true, and no insert runs. Doctor "D02" has no row. Today the call fails the same way. With the new lines the UPDATE affects zero rows, `InsertDocStatus` adds ("D02", status, count), and the method returns true if that insert succeeds.

The summary and the inline comment both describe the MySQL upsert, so they need rewriting to describe update-then-insert. A test should pin down three things: an existing doctor gets STATUS and APPOINTMENT_COUNT overwritten without a second row appearing, a missing doctor gets exactly one new row, and `SelectDocStatus` afterwards lists the new values.

@@ -89,14 +89,15 @@
                 "@docId", model.DocId, "@status", model.Status, "@count", model.AppointmentCount) > 0;
         }
 
-        /// <summary>设定医生的状态与上限：没有的新增</summary>
+        /// <summary>设定医生的状态与上限：有的更新，没有的新增</summary>
         public bool UpdateDocStatus(AppointmentDocStatus model)
         {
-            // Insert and update happen in one statement. When the new row collides with an
-            // existing unique key, MySQL overwrites STATUS and APPOINTMENT_COUNT instead, so
-            // doctors that already have a row need no separate InsertDocStatus.
-            return ExecuteNonQuery("INSERT INTO APPOINTMENT_DOC_STATUS(DOC_ID, STATUS, APPOINTMENT_COUNT) VALUES(@docId, @status, @count)"
-                + " ON DUPLICATE KEY UPDATE STATUS=@status, APPOINTMENT_COUNT=@count", "@docId", model.DocId, "@status", model.Status, "@count", model.AppointmentCount) > 0;
+            // SQL Server has no ON DUPLICATE KEY clause, so the doctor's row is updated first.
+            // The update overwrites STATUS and APPOINTMENT_COUNT of every row of the doctor; only
+            // when no row was affected does the || fall through to InsertDocStatus, so a doctor
+            // with no row gets one.
+            return ExecuteNonQuery("UPDATE APPOINTMENT_DOC_STATUS SET STATUS=@status, APPOINTMENT_COUNT=@count WHERE DOC_ID=@docId",
+                "@docId", model.DocId, "@status", model.Status, "@count", model.AppointmentCount) > 0 || InsertDocStatus(model);
         }
 
         public DataSet SelectDocStatus()
